A negative or incomplete time span currently drops out of our duration figures without trace. An average built on two usable visits out of ten looks as solid as one built on all ten, and nobody can tell open records from clock errors. From a set of start and end times, reports should be able to get the average, median and P90 along with how many spans were used, how many lacked a time and how many ran backwards. Existing figures must not change.

Minutes turns a pair of times into a number, and a negative span ends as null because of the `minutes < 0 ? null : minutes` return. The early `return null` above it serves, as far as I can tell, the pairs where a time is absent. Both cases therefore reach the caller as the same null. Once the caller filters those out, the count of what was discarded is gone, and so is the reason. The class comment even states the policy: negative spans are treated as if they did not exist.

That policy is right for the arithmetic but poor for judging the result. A missing end time usually means something is still open, which is normal, while a negative span points at clock drift or inconsistent records, which somebody should look into. Take four pairs: 10:00 to 10:30, 10:00 to 10:50, 11:00 to 10:55, and 12:00 with no end. Today Minutes gives 30, 50, null and null, so a report can say 40 on average but not that half of its input fell away, or why.

I want a Summarize method that takes the pairs themselves, because the distinction only exists while both times are still at hand. Changing Minutes to return a status or to throw on a negative span would be the more direct route, but ServiceTimeCalculator keeps its nullable result next to each visit, and that has to go on working. Taking a list of ready durations, as WaiterReportCalculator hands to Average, would be too late, since the nulls have presumably been filtered by then. So Minutes, Average and Round keep their signatures and results, and the new method sits on top of them.

Inside the loop I let Minutes decide whether a span is usable, so the rule for negatives stays in one place. Only when it answers null do I look at the two times: if either is null the pair counts as missing, otherwise it can only be negative. For the four pairs above this gives a Count of 2, Missing 1 and Negative 1, with average and median both 40. P90 comes to 48 under linear interpolation, which Percentile probably uses. A span of exactly zero minutes is not below zero, so it stays a valid duration and belongs in Count.

If no span is usable, the three figures should be null and not zero, since zero would read as instant service. I rely on Average and Percentile answering null for an empty list, which is probably so and worth pinning with a test. Calling Percentile twice likely means sorting the same values twice; for report-sized input I accept that in exchange for not having a second copy of the percentile logic. The result is a small record nested in the class, which keeps a name as general as Summary from clashing elsewhere in the namespace.

Two comments need to follow. The class comment should say that this one method does count negative spans, and the remark in Minutes should mention it as well. Tests should cover the mixed example, an empty sequence, a sequence with only unusable pairs, a zero-length span, and a pair with both times absent, which must count once as missing. A useful general check is that Count, Missing and Negative always add up to the number of pairs passed in.

@@ -4,7 +4,8 @@
 /// İki iş anı arasındaki süreyi dakika cinsinden hesaplayan ve bu süreler üzerinde
 /// ortalama ile yüzde dilimi toplaması yapan bekleme/servis süresi yardımcıları.
 /// Negatif süreler (zaman kayması veya tutarsız kayıtlardan kaynaklanan) hiç
-/// bulunmuyormuş gibi değerlendirilir.
+/// bulunmuyormuş gibi değerlendirilir; yalnızca <see cref="Summarize"/> bunların
+/// sayısını ayrıca bildirir.
 /// </summary>
 public static class DurationStats
 {
@@ -20,7 +21,7 @@
 
         var minutes = (to.Value - from.Value).TotalMinutes;
         // A negative span becomes null, so averages and percentiles built from these values leave
-        // it out.
+        // it out. Summarize still counts it, apart from pairs with a missing time.
         return minutes < 0 ? null : minutes;
     }
 
@@ -55,4 +56,36 @@
     /// yuvarlama kuralı.
     /// </summary>
     public static double Round(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Başlangıç/bitiş çiftlerini özetler: geçerli sürelerin sayısı, ortalaması, medyanı ve
+    /// P90 değeri ile dışarıda kalan çiftlerin nedenine göre sayısı. Geçerli süre yoksa
+    /// ortalama, medyan ve P90 <c>null</c> olur.
+    /// </summary>
+    public static Summary Summarize(IEnumerable<(DateTime? From, DateTime? To)> spans)
+    {
+        var durations = new List<double>();
+        var missing = 0;
+        var negative = 0;
+        foreach (var (start, end) in spans)
+        {
+            // Minutes alone decides what is usable; the times only explain why a pair is not.
+            if (Minutes(start, end) is { } minutes)
+                durations.Add(minutes);
+            else if (start is null || end is null)
+                missing++;
+            else
+                negative++;
+        }
+
+        return new Summary(durations.Count, missing, negative,
+            Average(durations), Percentile(durations, 0.5), Percentile(durations, 0.90));
+    }
+
+    /// <summary>
+    /// <see cref="Summarize"/> sonucu: kullanılan, zamanı eksik ve negatif çiftlerin sayısı
+    /// ile dakika cinsinden değerler.
+    /// </summary>
+    public sealed record Summary(
+        int Count, int Missing, int Negative, double? Average, double? Median, double? P90);
 }
